Saving under a name already in use destroys the earlier game before the new one is written. If the write stops halfway, the player has neither, and the automatic save reuses its name every time. Keep the game that a save replaces, and when a save's contents are unreadable, resume from the kept game and report that game's battle. A broken save must never take the place of a good kept game. Renaming a save takes its kept game along, dropping any that belonged to the replaced name; deleting a save removes both. Save names and the format stay as they are.

SaveGame works out filePath from the lower-cased name and opens it with new StreamWriter(filePath). That constructor empties an existing file at once, and only afterwards does m_serializer.Serialize start filling it. Between those two moments the old game is gone and the new one is not there yet. If the game is killed, the disk fills up or the serializer throws, what stays under that name is a fragment. The options menu in game saves under the fixed name "autosave", so this window opens on the same file again and again.

The reading side has nothing to turn to. ReadSave opens the one path it is given, and a fragment makes XmlSerializer throw InvalidOperationException. The summary of GetSaveBattleId promises null for a file that can't be read, so a battle panel probably shows nothing useful for it, and loading it most likely just fails.

I keep the replaced game in a second file next to the save, at the save's path plus ".previous". Writing to a temporary file and moving it into place would close the window during writing, but it would leave nothing to go back to if the save is damaged later. A kept copy covers both cases, and reading can use it without any caller having to change. Since the suffix comes after the save extension, a listing that goes by that extension should leave the copies out; that still has to be checked against GetLocalSaves.

Copying blindly before each write would have a trap. Suppose "autosave" holds turn 3, the write for turn 4 breaks off, and the player saves again at turn 5. A plain copy would put the turn 4 fragment over the good turn 3 game, just when a second failure would need it. So the present file is read first, and it is copied only if that succeeds; on InvalidOperationException the kept game stays. The price is one extra parse per overwrite, which seems fair for something that happens at a save. The copy runs before the StreamWriter opens, so if the copy itself fails, SaveGame throws with the present save untouched. It also means that overwriting now needs room for a second file.

With the same example on the reading side, after the broken turn 4 write the present lines throw on the fragment. With the new ones, ReadSave catches the InvalidOperationException, finds the ".previous" file with turn 3, logs a warning and returns that game. If no kept game exists, as after a first save that failed, the same exception goes on to the caller. A path with no file at all raises FileNotFoundException, which I deliberately do not catch: a save that is gone should not come back as an older game. If the kept file is broken too, its own exception comes out.

Renaming needs care, because a kept game must never be attached to a different save. After File.Move, the kept file moves to the new name as well, overwriting whatever was kept there. If the renamed save has none, the one left at the target name is deleted; otherwise a later failure could resume a game from the save that was replaced. The game replaced by a rename is therefore not kept, unlike with saving, and the summary that compares the two has to say so. DeleteSave removes the kept file after the save itself, and File.Delete does not complain when there is none.

The summary of GetSaveBattleId also changes, since null now means that neither file can be read. One point to check elsewhere is whether MySavePanel reads the date and turn from the file on its own; if so, it would probably still stumble over a broken save that now loads.

Tests should pin down that a second save leaves the first game in the kept file, that truncating the save makes reading return the first game, and that saving over a truncated file leaves the kept game alone. They should also cover renaming onto a name with its own kept game, with and without one to bring along, and deletion leaving neither file behind.

@@ -9,6 +9,8 @@
 /// Local saves of solo games: one file a save in the single player save folder, named after the
 /// save in lower case with FilePathing.SaveExt, holding the game as ScenarioDataXML (XML) with the
 /// activation points left to the impulsion, the time of the save and the turn it shows.
+/// The game a save replaces is kept in a file beside it, and is read in its place when the save
+/// itself turns out to be broken.
 /// </summary>
 public class SaveManager
 {
@@ -47,6 +49,7 @@
 
         FileManager.Instance.CreateDirectory(FileManager.Instance.GetSingleplayerSavePath());
         string filePath = GetSaveFilePath(saveName.ToLower());
+        KeepPreviousSave(filePath);
         using (TextWriter writer = new StreamWriter(filePath))
         {
             m_serializer.Serialize(writer, scenarioDataXML);
@@ -78,7 +81,7 @@
     }
 
     /// <summary>
-    /// The battle ("WB001") of a save; null when the file can't be read.
+    /// The battle ("WB001") of a save; null when neither the file nor the game kept beside it can be read.
     /// </summary>
     public string GetSaveBattleId(string saveFilePath)
     {
@@ -122,7 +125,8 @@
     }
 
     /// <summary>
-    /// Gives the save a new name, replacing a save of that name as saving does.
+    /// Gives the save a new name, along with the game kept beside it. A save of that name is
+    /// replaced for good, with its own kept game.
     /// </summary>
     public void RenameSave(string newSaveName, string saveFilePath)
     {
@@ -132,11 +136,22 @@
             return;
         }
         File.Move(saveFilePath, newFilePath, true);
+
+        string previousFilePath = GetPreviousFilePath(saveFilePath);
+        if (File.Exists(previousFilePath))
+        {
+            File.Move(previousFilePath, GetPreviousFilePath(newFilePath), true);
+        }
+        else
+        {
+            File.Delete(GetPreviousFilePath(newFilePath));
+        }
     }
 
     public void DeleteSave(string saveFilePath)
     {
         FileManager.Instance.DeleteFile(saveFilePath);
+        File.Delete(GetPreviousFilePath(saveFilePath));
     }
 
     private string GetSaveFilePath(string saveName)
@@ -144,8 +159,51 @@
         return FileManager.Instance.GetSingleplayerSavePath() + saveName + FilePathing.SaveExt;
     }
 
+    private string GetPreviousFilePath(string saveFilePath)
+    {
+        return saveFilePath + ".previous";
+    }
+
+    /// <summary>
+    /// Keeps the game about to be replaced; a broken save never takes the place of the game kept.
+    /// </summary>
+    private void KeepPreviousSave(string saveFilePath)
+    {
+        if (!File.Exists(saveFilePath))
+        {
+            return;
+        }
+        try
+        {
+            ReadSaveFile(saveFilePath);
+        }
+        catch (InvalidOperationException)
+        {
+            return;
+        }
+        File.Copy(saveFilePath, GetPreviousFilePath(saveFilePath), true);
+    }
+
     private ScenarioDataXML ReadSave(string saveFilePath)
     {
+        try
+        {
+            return ReadSaveFile(saveFilePath);
+        }
+        catch (InvalidOperationException e)
+        {
+            string previousFilePath = GetPreviousFilePath(saveFilePath);
+            if (!File.Exists(previousFilePath))
+            {
+                throw;
+            }
+            Debug.LogWarning("SaveManager> Broken save " + saveFilePath + ", reading the previous one: " + e.Message);
+            return ReadSaveFile(previousFilePath);
+        }
+    }
+
+    private ScenarioDataXML ReadSaveFile(string saveFilePath)
+    {
         using (TextReader reader = new StreamReader(saveFilePath))
         {
             return (ScenarioDataXML)m_serializer.Deserialize(reader);
